When a peer sends an extension that the extension parser does not handle, the error gives only the type number, so whoever reads it must look up the number in the TLS registry. Rejections of well-known extension types should show a readable name next to the number. Types without a known name should keep today's text, and what gets rejected must not change.

The default case of the extension switch skips the body with Input.K(extensionLength) and then awaits Owner.u with 47 and a message made from "Unsupported extension: " and extensionType.ToString(). The number is correct, but it is all the reader gets. A type such as 51 or 43 is an ordinary, registered TLS extension, and the text gives no hint of that. The person diagnosing a failed connection has to find the registry before the message means anything.

I want the name to appear with the number, not in place of it. The number is the unambiguous part, and anyone searching logs for it should still find it. With type 51, the present line produces "Unsupported extension: 51"; the new one produces "Unsupported extension: EXT_KEY_SHARE (51)". With type 4660, which has no entry, both produce "Unsupported extension: 4660". The only difference a caller can notice is the longer text for the eleven types that gain a name. Code that compares the whole message for one of those would see a change, which is the purpose here.

One way would be to give each type its own case in the switch, with its own skip and its own call to Owner.u. That would repeat the same two statements eleven times just to vary a string, and each copy would be a chance to forget the skip. A small static lookup, GetExtensionName, keeps the rejection in one place: the default case still does the skipping and still passes 47, and the lookup only supplies wording. It returns null for an unlisted type, so the fallback to the bare number is explicit at the point where the message is built. The EXT_ prefix probably matches how the parser words its other rejections, which is worth checking against the neighbouring cases.

I limit the table to registered types that a peer could plausibly send by mistake or out of place, such as signature algorithms, session ticket, supported versions and key share, plus renegotiation info at 65281. That last value is above the signed 16-bit range, so its entry only matches if extensionType holds the unsigned value; I expect it does, and a test should confirm it. The table does not need to be complete, because a missing entry costs only the name. The value returned at the end of parsing, consumedLength + 2, is untouched.

A test should feed a list holding one zero-length extension and check the message that reaches Owner.u: type 51 gives the name with the number, 65281 gives EXT_RENEGOTIATION_INFO (65281), and an unlisted type gives the plain number exactly as now. It should also check that the code is still 47 in each case. A second case with a non-empty body of a named type would pin down that the body is still skipped before the rejection is raised.

@@ -239,7 +239,12 @@
 							break;
 						default:
 							Input.K(extensionLength);
-							await Owner.u(47, string.Concat("Unsupported extension: ", extensionType.ToString()));
+							// A known type is reported as its name followed by the number, any other
+							// type as the number alone.
+							string description = extensionType.ToString();
+							string extensionName = GetExtensionName(extensionType);
+							if (extensionName != null) description = string.Concat(extensionName, " (", description, ")");
+							await Owner.u(47, string.Concat("Unsupported extension: ", description));
 							break;
 					}
 				}
@@ -249,6 +254,41 @@
 				// The 2 accounts for the list length field read at the start. For example, a
 				// 10-byte list returns 12.
 				return consumedLength + 2;
+			}
+
+			/// <summary>
+			/// Names the registered extension types that have no case of their own in RunAsync. It
+			/// returns null for a type it does not know.
+			/// </summary>
+			private static string GetExtensionName(int type)
+			{
+				switch (type)
+				{
+					case 5:
+						return "EXT_STATUS_REQUEST";
+					case 13:
+						return "EXT_SIGNATURE_ALGORITHMS";
+					case 18:
+						return "EXT_SIGNED_CERTIFICATE_TIMESTAMP";
+					case 20:
+						return "EXT_SERVER_CERTIFICATE_TYPE";
+					case 23:
+						return "EXT_EXTENDED_MASTER_SECRET";
+					case 35:
+						return "EXT_SESSION_TICKET";
+					case 41:
+						return "EXT_PRE_SHARED_KEY";
+					case 43:
+						return "EXT_SUPPORTED_VERSIONS";
+					case 44:
+						return "EXT_COOKIE";
+					case 51:
+						return "EXT_KEY_SHARE";
+					case 65281:
+						return "EXT_RENEGOTIATION_INFO";
+					default:
+						return null;
+				}
 			}
 
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
